Result and archive files for the salt works interface can silently replace one another. If the same order is weighed a third time before its earlier results leave the local folder, the newest result file overwrites the previous one. Copying results to the shared Export folder also overwrites any uncollected file of the same name. Archiving into Succeded or Failed can fail when a stamped name repeats; an imported order then lands in Failed, or the remaining files are dropped for that pass. No result should be lost, and no move or copy should fail just because a name is taken.

Today every place that writes a file into a folder makes its own naming choice, and each choice allows at most one fallback. EndWeighing builds "<local>\<yyyyMMdd><OrderNo>.txt_OUT". If that file exists, it inserts " - <yyyyMMdd>" before the extension. It never checks whether the second name is free. It then opens a StreamWriter with append set to false, so a third weighing of the same order on the same day truncates and replaces the second result. This happens while the earlier files are still sitting locally, within their 30-second grace period, or while the share is unreachable.

The export pass in TransferExternalOrders calls File.Copy with overwrite set to true, into WorkingPath\Export under the name with the suffix dropped. Local result files are deleted after a successful copy. The next result for the same order and day therefore goes out under the plain name again, and it replaces whatever the other side has not yet collected from Export. The local naming already goes out of its way to avoid replacing a pending result. The export step undoes that protection one folder later.

The archive moves in ReadRemoteOrders use a ".ddMMyyyyhhmmss" suffix when the plain name exists, with no further check. That stamp uses the 12-hour clock, so it repeats twelve hours later on the same day, and it also repeats within one second. When the Succeded\In move collides, MoveTo throws after WriteToDatabase has already stored the order. The catch then logs "Error importing file" and moves a successfully imported file to Failed. When the Failed move collides, the exception leaves the catch block. The outer catch swallows it, and the foreach over the Buffer files ends, so the remaining files wait for a later tick. The Succeded\Out copy in EndWeighing has the same one-fallback logic, but its failures are simply ignored, so an archive copy is lost quietly.

I want one consistent rule per kind of target instead of five hand-rolled ones. Archive folders get a helper that returns the plain name when it is free. Otherwise it returns the name with the existing ".ddMMyyyyhhmmss" suffix, and while that is taken too, the suffix followed by "_2", "_3" and so on. I keep the current stamp format on purpose. Whatever reads or browses those folders already sees names in that shape, and the running number alone removes the collision, whatever the clock format.

Result files need a different shape, because the extension must stay last. The local pass matches them with "*" + OutExtension and strips ".txt_OUT" to ".txt" on the way to Export. A second helper takes a folder, a base name and an extension. It tries base + extension, then base + " (2)" + extension, and so on. EndWeighing keeps its first two names exactly as today. It uses the helper only once the plain name is taken, and then passes base + " - <yyyyMMdd>" as the base name. The first and second results for an order therefore keep the names they have now, and only the third gets a bracketed number.

The export step is where plain uniqueness is not enough. Today, if File.Copy succeeds but the following File.Delete of the local file fails, the next tick copies the same file over the same Export name, and nothing is duplicated. If I only hunted for a free name, that retry would produce "A1 (2).txt" with identical content, and the other side would book the weighing twice. So the result helper takes an optional file to compare against. A candidate that exists with exactly the same bytes counts as the place where this result already is. The caller then skips the copy and goes straight to deleting the local file. The files are a few hundred bytes, so reading both with File.ReadAllBytes and comparing with SequenceEqual is cheap. System.Linq is already imported.

I considered other approaches. One is to switch the stamp to HH and stop there. That still collides within one second, and it changes archive names for no gain beyond what the counter gives. Another is to append a GUID. That makes names unreadable for operators and breaks the "<date><order>" pattern that people probably search by. A third is to keep overwrite in Export and rely on the local uniqueness. That does not help, because local files are deleted once delivered, so the local folder no longer knows which names are still pending in Export.

Two examples with OrderNo "1001" on 1 May 2024. In the first, the local folder already holds "202405011001.txt_OUT" and "202405011001 - 20240501.txt_OUT", and a third weighing finishes. Today fileName becomes the second name again and its content is replaced. With the change, the helper sees that name taken and returns "202405011001 - 20240501 (2).txt_OUT", and all three results survive. In the second, Export still holds an uncollected "202405011001.txt" from the morning, and a new local "202405011001.txt_OUT" of different content is transferred. Today the morning file is overwritten. With the change, the bytes differ, so the result goes to "202405011001 (2).txt". If the bytes are equal, because an earlier copy landed and only the delete failed, no copy is made and the local file is removed.

For the archive, a Buffer file "A1.txt" imported at 01:00:05 and again at 13:00:05 on the same day would, from the third import on, hit "A1.txt.01052024010005" a second time. Today that throws and the imported file ends up in Failed. Now it becomes "A1.txt.01052024010005_2". Neither the stamped names nor the counter suffixes end in ".txt", and they sit in subfolders anyway, so the top-level GetFiles calls will not pick them up again.

Both helpers build paths with @"\" concatenation, as the rest of the class does, rather than Path.Combine. The Succeded\Out target is now built from Path.GetFileName(fileName) instead of stripping m_LocalWorkingPath out of fileName. This gives the same file name but no longer depends on a separator being left over. I also mend the comments that describe the old behaviour: the one claiming the Export copy overwrites, the EndWeighing naming comment, and the Succeded\Out note about removing the local path.

Some edge cases remain. The check-then-write is not atomic, so two EndWeighing calls racing on the same order in the same instant could still pick the same name. That was equally true before, and the timer and terminal flows make it unlikely. An interrupted network copy can leave a truncated Export file. Previously the retry would have overwritten it. Now the retry goes to a numbered name and the truncated file stays. I accept that, because overwriting an unrelated pending result is the worse failure and the truncation case existed before as well. When WorkingPath equals WorkingPathEx, no transfer runs, but the local naming still protects results in the shared folder.

Nothing a caller sees changes in signature. EndWeighing and WeighingDeleted return the same values under the same conditions. ReadRemoteOrders still raises OnNewRemoteOrders under the same condition. File contents and encodings are untouched, and only names chosen under collision differ.

A test should fill a temporary folder and pin down the following. The result helper returns the plain name first, then " (2)" and then " (3)". It returns an existing candidate when the bytes match the comparison file. It skips a candidate whose bytes differ. The archive helper returns the plain name, then the stamped name, then "_2". EndWeighing should be run three times for the same order without a transfer, and the test should check that three distinct files exist with their own contents.

@@ -156,12 +156,17 @@
                         // still be writing is not copied half-done.
                         if (fiOutputFile.CreationTime.AddSeconds(30) < DateTime.Now)
                         {
-                            // The copy overwrites any file of the same name in Export and drops
-                            // the suffix: "A1.txt_OUT" becomes "A1.txt".
-                            File.Copy(fiOutputFile.FullName, this.WorkingPath + @"\" + @"Export" + @"\" + fiOutputFile.Name.Replace(".txt_OUT", ".txt"), true);
+                            // The suffix is dropped in Export: "A1.txt_OUT" becomes "A1.txt". An
+                            // Export file of that name not yet collected is kept, and the result
+                            // goes to "A1 (2).txt" and so on. A file with the same bytes counts
+                            // as already delivered and is not copied again.
+                            string exportName = fiOutputFile.Name.Replace(".txt_OUT", ".txt");
+                            string exportPath = GetFreeResultPath(this.WorkingPath + @"\" + @"Export", Path.GetFileNameWithoutExtension(exportName), Path.GetExtension(exportName), fiOutputFile.FullName);
+                            if (!File.Exists(exportPath))
+                                File.Copy(fiOutputFile.FullName, exportPath, false);
                             // The local file is deleted only once both the source and the Export
                             // copy are seen, so a failed copy leaves it for the next tick.
-                            if (File.Exists(fiOutputFile.FullName) && File.Exists((this.WorkingPath + @"\" + @"Export" + @"\" + fiOutputFile.Name.Replace(".txt_OUT", ".txt"))))
+                            if (File.Exists(fiOutputFile.FullName) && File.Exists(exportPath))
                                 File.Delete(fiOutputFile.FullName);
                         }
                     }
@@ -300,13 +305,10 @@
                         newFilesFound = true;
 
                         //Archive file
-                        FileInfo fisucceeded = new FileInfo(succededPath.FullName + @"\" + remoteOrder.Name);
-                        // A name already archived today gets a ".ddMMyyyyhhmmss" suffix, where hh
-                        // is the 12-hour clock.
-                        if (fisucceeded.Exists)
-                            remoteOrder.MoveTo(succededPath.FullName + @"\" + remoteOrder.Name + "." + DateTime.Now.ToString("ddMMyyyyhhmmss"));
-                        else
-                            remoteOrder.MoveTo(succededPath.FullName + @"\" + remoteOrder.Name);
+                        // A name already archived today gets a ".ddMMyyyyhhmmss" suffix, and a
+                        // running number after it while that is taken too, so the move cannot
+                        // fail on an existing name and send an imported file to Failed.
+                        remoteOrder.MoveTo(GetFreeArchivePath(succededPath.FullName, remoteOrder.Name));
                     }
                     catch (Exception ex)
                     {
@@ -328,11 +330,9 @@
                             continue;
 
                         //Move file to failed
-                        FileInfo fifailed = new FileInfo(failedPath.FullName + @"\" + remoteOrder.Name);
-                        if (fifailed.Exists)
-                            remoteOrder.MoveTo(failedPath.FullName + @"\" + remoteOrder.Name + "." + DateTime.Now.ToString("ddMMyyyyhhmmss"));
-                        else
-                            remoteOrder.MoveTo(failedPath.FullName + @"\" + remoteOrder.Name);
+                        // Named like the archive, so a repeated name does not throw out of this
+                        // handler and abandon the remaining Buffer files.
+                        remoteOrder.MoveTo(GetFreeArchivePath(failedPath.FullName, remoteOrder.Name));
                     }
                 }
             }
@@ -554,11 +554,13 @@
                     // True only for an external order that is saved and has an OrderNo.
                     bool update = !(order.ExternalOrder.IsNew | String.IsNullOrEmpty(order.ExternalOrder.OrderNo));
                     // For OrderNo "1001" the name is "<local>\<yyyyMMdd>1001.txt_OUT". If that
-                    // exists, " - <yyyyMMdd>" is inserted before the extension.
-                    string fileName = this.m_LocalWorkingPath + @"\" + DateTime.Now.ToString("yyyyMMdd") + order.ExternalOrder.OrderNo + this.OutExtension;
-                    FileInfo fo = new FileInfo(fileName);
-                    if (fo.Exists)
-                        fileName = fileName.Replace(this.OutExtension, " - " + DateTime.Now.ToString("yyyyMMdd") + this.OutExtension);
+                    // exists, " - <yyyyMMdd>" is inserted before the extension, and while that is
+                    // taken too a running number follows, as in "... - <yyyyMMdd> (2).txt_OUT",
+                    // so a result not yet sent to Export is never overwritten.
+                    string baseName = DateTime.Now.ToString("yyyyMMdd") + order.ExternalOrder.OrderNo;
+                    string fileName = this.m_LocalWorkingPath + @"\" + baseName + this.OutExtension;
+                    if (File.Exists(fileName))
+                        fileName = GetFreeResultPath(this.m_LocalWorkingPath, baseName + " - " + DateTime.Now.ToString("yyyyMMdd"), this.OutExtension, null);
 
                     Encoding enc = Encoding.GetEncoding(1252);
                     TextWriter tw = new StreamWriter(fileName, false, enc);
@@ -596,20 +598,16 @@
                     try
                     {
                         DirectoryInfo dirLocPath = new DirectoryInfo(m_LocalWorkingPath + @"\" + "Buffer");
-                        // The archive is <local>\Succeded\Out\<yyyyMMdd>. Removing the local path
-                        // from fileName leaves "\name.txt_OUT" to append.
+                        // The archive is <local>\Succeded\Out\<yyyyMMdd>.
                         DirectoryInfo succededPath = new DirectoryInfo(dirLocPath.FullName.Replace(@"\" + "Buffer", string.Empty) + @"\" + "Succeded" + @"\Out" + @"\" + DateTime.Now.ToString("yyyyMMdd"));
 
                         if (!succededPath.Exists)
                             succededPath.Create();
 
                         // The file is copied, not moved, so the original stays for
-                        // TransferExternalOrders to send to Export. Copy failures are ignored.
-                        FileInfo fisucceeded = new FileInfo(succededPath.FullName + fileName.Replace(m_LocalWorkingPath, string.Empty));
-                        if (fisucceeded.Exists)
-                            File.Copy(fileName, succededPath.FullName + fileName.Replace(m_LocalWorkingPath, string.Empty) + "." + DateTime.Now.ToString("ddMMyyyyhhmmss"));
-                        else
-                            File.Copy(fileName, succededPath.FullName + fileName.Replace(m_LocalWorkingPath, string.Empty));
+                        // TransferExternalOrders to send to Export. An archived name is never
+                        // reused; other copy failures are ignored.
+                        File.Copy(fileName, GetFreeArchivePath(succededPath.FullName, Path.GetFileName(fileName)));
                     }
                     catch
                     {
@@ -733,5 +731,50 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet, for archiving into Succeded or
+        /// Failed. The name itself comes first, then the name with a ".ddMMyyyyhhmmss" suffix,
+        /// then that suffix with "_2", "_3" and so on. The 12-hour stamp repeats within a day, so
+        /// the running number is what keeps a move or copy from failing on an existing file.
+        /// </summary>
+        private static string GetFreeArchivePath(string folder, string fileName)
+        {
+            string path = folder + @"\" + fileName;
+            if (!File.Exists(path))
+                return path;
+
+            string stamped = path + "." + DateTime.Now.ToString("ddMMyyyyhhmmss");
+            path = stamped;
+            int counter = 2;
+            while (File.Exists(path))
+                path = stamped + "_" + (counter++).ToString();
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a result file path in the folder that does not overwrite another result. The
+        /// candidates are baseName + extension, then baseName + " (2)" + extension and so on, so
+        /// the extension stays last. When sameContentAs names a file, an existing candidate with
+        /// the same bytes is returned as it is, since that result is already there.
+        /// </summary>
+        private static string GetFreeResultPath(string folder, string baseName, string extension, string sameContentAs)
+        {
+            string path = folder + @"\" + baseName + extension;
+            int counter = 2;
+            while (File.Exists(path) && !HasSameContent(path, sameContentAs))
+                path = folder + @"\" + baseName + " (" + (counter++).ToString() + ")" + extension;
+            return path;
+        }
+
+        /// <summary>
+        /// True when both files exist and hold exactly the same bytes.
+        /// </summary>
+        private static bool HasSameContent(string path, string otherPath)
+        {
+            if (string.IsNullOrEmpty(otherPath) || !File.Exists(otherPath))
+                return false;
+            return File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(otherPath));
+        }
     }
 }
